The Illinois withholding totals always include the annual state wages and annual state tax withheld for every company, whatever the reporting period. On a monthly or quarterly filing these year-to-date figures are mostly noise, and they belong with the year-end reconciliation. I want a way to have them produced only when the reporting period ends on 31 December. Setups that want the current behaviour must still get it, so the new behaviour has to be opt-in and off by default. Users turn it on through the `AnnualTotalsAtYearEndOnly` setting on the Illinois totaler.

Today `GetTotals` walks every Illinois company from `CompaniesForState("IL")`. For each one it emits the employee count, the liability, the payments, the two credits, and either an amount due or a credit. It then unconditionally adds "Annual State Wages" and "Annual State Tax Withheld" from `TotalEmployeesForStateColumn`. The comment above those two lines even says they are added regardless of the reporting period. Nothing in the method looks at the period when deciding whether those annual lines make sense, although `reportingPeriodEnd` is already at hand.

The cause is simply that the annual block has no condition around it. On a year-end filing those figures are what the state wants to reconcile against. On a mid-year filing they probably just add totals that reviewers have to skip past. Making the block always conditional would change what every existing caller gets. So I am adding a switch instead, with the default keeping today's output.

The switch is a public boolean property on the totaler, `AnnualTotalsAtYearEndOnly`. The `Priority` property is written with an explicit getter, so I use a private backing field, initialised to false, and the same explicit get/set layout rather than an auto-property. The `IEFPTotaler` interface is not touched. Callers that never set the property keep producing the annual lines exactly as before. I also considered giving `GetTotals` an extra parameter, but its signature belongs to the interface and is probably implemented by the sibling totalers too. That would spread the change well beyond Illinois.

The year-end test sits in a small private static helper, `IsYearEndPeriod`, that checks whether `reportingPeriodEnd` falls on 31 December. It compares only `Month` and `Day`, so a time-of-day component on the end date does not matter. One thing still to check is whether every caller passes an inclusive end date. The value already goes straight into `TotalPaymentHistoryBetweenDates` and `GetFilingFrequencyFromReportingDates`, so it is probably the inclusive last day. If some caller passed 1 January as an exclusive bound instead, that period would not count as year-end under this helper.

The decision is made once before the loop, as `includeAnnualTotals = !annualTotalsAtYearEndOnly || IsYearEndPeriod(reportingPeriodEnd)`. It goes right after the frequency is written onto `eFiling`, since it does not depend on the company. Inside the loop, the two annual `EFPTotal` entries move into an `if (includeAnnualTotals)` block. Their names, values, company IDs and `TotalType` stay as they are, and they are still added last for each company, so order is unchanged whenever they appear. The comment claiming they are added regardless of the period becomes false and gets rewritten. The file header comment also gets a sentence about the annual lines and the new setting, because it currently ends after the amount-due/credit step.

Two examples. First, a period of 1 October to 31 December with the property set: `IsYearEndPeriod` is true, so each company still ends with both annual lines, just as it does today. Second, a period of 1 July to 30 September. Today each company gets the five period totals, then one of "Total Amount Due" or "Credit", then the two annual lines, eight entries in all. With the property set it gets six, and the amount-due/credit line is still last. With the property left at false, both periods produce the same eight entries per company as now.

Edge cases are few. A single annual period of 1 January to 31 December counts as year-end, which is right. A monthly December filing ending 31 December also counts, which seems acceptable because it is the last filing of the year. Since the decision is made outside the loop, every company in one call gets the same treatment. An empty company list still only writes `DefaultFrequency` and returns an empty list.

A test should build the totaler with a stub data provider that returns one company. It should then check three cases: that with the property false a 30 September end date yields both annual totals; that with the property true the same date yields neither while the remaining totals and their order are unchanged; and that with the property true a 31 December end date carrying a non-midnight time still yields both annual totals.

@@ -3,7 +3,8 @@
  * It first writes the filing frequency, derived from the reporting dates, onto the passed
  * FilingInfo. It then emits an employee count, the liability, payments and two credits for each
  * company. Finally it adds either an amount due or a credit, depending on how the payments and
- * credits compare with the liability.
+ * credits compare with the liability. The annual wage and tax lines come last for each company;
+ * when AnnualTotalsAtYearEndOnly is set they are only added for periods that end on 31 December.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,36 @@
             }
         }
 
+        private bool annualTotalsAtYearEndOnly = false;
+
+        /// <summary>
+        /// When true, the annual wage and tax totals are only emitted for reporting periods that
+        /// end on 31 December. Defaults to false, which emits them for every period.
+        /// </summary>
+        public bool AnnualTotalsAtYearEndOnly {
+            get {
+                return annualTotalsAtYearEndOnly;
+            }
+            set {
+                annualTotalsAtYearEndOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the reporting period ends on the last day of the calendar year.
+        /// </summary>
+        private static bool IsYearEndPeriod(DateTime reportingPeriodEnd) {
+            return (reportingPeriodEnd.Month == 12 && reportingPeriodEnd.Day == 31);
+        }
+
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, EFPCommon.EFPWebServiceSpace.FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, List<LiabilityCheckInfo> liabilitiesToVerify, SourceWorkspaceType sourceWorkspaceType) {
             List<EFPTotal> totals = new List<EFPTotal>();
             string jurisdiction = "US-IL";
             // This writes onto the caller's FilingInfo even when no company rows follow, so
             // eFiling must not be null.
             eFiling.DefaultFrequency = EFPCore.GetFilingFrequencyFromReportingDates(reportingPeriodStart, reportingPeriodEnd);
+            // Decided once for the whole call, since it depends only on the reporting period.
+            bool includeAnnualTotals = !annualTotalsAtYearEndOnly || IsYearEndPeriod(reportingPeriodEnd);
             foreach(Dictionary<string, object> row in dataProvider.CompaniesForState("IL")){                
                 string companyID = ((string)row["CompanyID"]);
                 string paymentFreq = (string)row["PaymentFrequency"];
@@ -73,10 +98,12 @@
                     totals.Add(new EFPTotal("Credit", (totalPaymentsAndCredits - totalLiability), companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
                 }
 
-                // The annual wage and tax lines are added for every company, regardless of the
-                // reporting period.
-                totals.Add(new EFPTotal("Annual State Wages", dataProvider.TotalEmployeesForStateColumn(companyID, "IL", "AnnualStateWages"), companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
-                totals.Add(new EFPTotal("Annual State Tax Withheld", dataProvider.TotalEmployeesForStateColumn(companyID, "IL", "AnnualStateTaxWithheld"), companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
+                // The annual wage and tax lines are added for every company unless
+                // AnnualTotalsAtYearEndOnly is set, in which case only year-end periods get them.
+                if (includeAnnualTotals) {
+                    totals.Add(new EFPTotal("Annual State Wages", dataProvider.TotalEmployeesForStateColumn(companyID, "IL", "AnnualStateWages"), companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
+                    totals.Add(new EFPTotal("Annual State Tax Withheld", dataProvider.TotalEmployeesForStateColumn(companyID, "IL", "AnnualStateTaxWithheld"), companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
+                }
             }
             return totals;
         }
